A collection of dictionary values can say whether a value is present, but not which key holds it, so callers who need the key must go back to the dictionary and write the loop themselves. Equality is also fixed to the type's default, so text values cannot be matched without regard to case.

Let callers get the first key or every key for a given value or for a condition on the value, with a clear answer when nothing matches. Let them supply their own equality rule when creating the collection. Existing callers must see no difference.

The collection wraps an IDictionary and presents only its values. Its searching members, such as TrueForAll, take a condition on a value and return something about values. Contains answers yes or no. At no point does the key come back, although the wrapped dictionary stored in _dict has it right beside each value. That is the gap I want to close: the class knows the answer to "where is this value" and throws it away.

The second half of the problem is in Contains. It builds a predicate that calls EqualityComparer<TValue>.Default.Equals(value, curVal), so the notion of "same value" is decided by the type and nobody else. A caller can work around this with Exists and a hand-written condition, but then every lookup site has to repeat the rule. Key lookup by value needs a notion of equality too, so the two questions belong together: if I add lookups with their own rule, Contains and the lookups could disagree about the same collection.

So I store the rule once, as an IEqualityComparer<TValue> in a field next to _dict, and have Contains and the new by-value lookups draw their predicate from one small private method. I call it EqualTo; it returns a predicate that asks the stored comparer. With a single source for the predicate, a value that Contains accepts is a value for which a key can be found, as long as the dictionary is not changed in between.

The comparer comes in through a second constructor. The existing one takes only the dictionary, and other code relies on it: ConversionDictionary, OrderedDictionary and ReadOnlyDictionary all create the collection with that single argument. It therefore stays and forwards a null comparer. The new constructor treats null as the default comparer, which is the convention of the framework's own collections. The null check on the dictionary moves with the body and still raises ArgumentNullException with the same parameter name.

I considered making the comparer an argument of each lookup instead. That would leave Contains out, because its signature is set by ICollection<TValue>, and it is virtual and overridden by the PropertyCollection class for INI sections. Putting the rule on the instance lets the interface method honour it without touching its shape. An optional parameter on the existing constructor would also be possible, but that changes the signature that already compiled callers bind to, so a separate constructor is the safer route.

For the lookups I settle on four methods in two pairs. TryGetKey and GetKeys take a value; TryFindKey and FindKeys take a Predicate<TValue>. The by-value pair only converts the value through EqualTo and hands over to the other pair, so there are just two loops to get right. I keep the names apart rather than overloading one name, because TValue may itself be a delegate type, and then a call with a predicate would be ambiguous to a reader or even to the compiler.

The single-key methods return a bool and give the key through an out parameter. Returning the key directly would be closer to Find, but a default result is a poor signal here: with int keys, 0 can be a real key, and a caller could not tell "found under 0" from "not found". With the bool the two cases are distinct, and the key is set to default(TKey) only when the result is false.

Several keys may hold equal values, since a dictionary only promises unique keys. That is why a single-key lookup alone would be misleading, and why its documentation says it returns the first match in the order in which the dictionary enumerates. For an ordered dictionary that order is presumably meaningful; for a plain Dictionary it is not something to depend on. Callers who care about all holders use GetKeys or FindKeys, which return an empty array when nothing matches.

I return an array rather than a lazily evaluated sequence. A lazy iterator would postpone the null check on the predicate until the first step, and it would break if the caller removed entries from the dictionary while walking the result. Removing every entry with a certain value is an obvious use of these keys, so a finished snapshot is the more practical answer. The class already has a ToArray member, so an array result also fits its surroundings.

Take a dictionary with "first" mapped to "Red", "second" mapped to "green" and "third" mapped to "red". Today Contains("GREEN") is false, because default string equality is case-sensitive, and there is no call at all that yields "second". Created with StringComparer.OrdinalIgnoreCase, the collection answers true for Contains("GREEN"), and TryGetKey("GREEN", out key) returns true with key set to "second". GetKeys("RED") then yields both "first" and "third".

With the same dictionary and the one-argument constructor, nothing shifts. The forwarded null becomes EqualityComparer<string>.Default, the predicate passes the arguments in the same order as before, and Contains("GREEN") is still false while Contains("red") is still true. GetKeys("red") yields only "third", and TryGetKey("blue", out key) returns false with key set to null. ConversionDictionary, which calls Contains on its Values, gets the answers it gets now.

Null values deserve a thought. The default comparer copes with null on either side, so GetKeys(null) on a string collection finds the keys stored with null values. A custom comparer receives nulls as they are, and I do not filter them, because a caller may want null and the empty string to count as equal. A null predicate is different: it is a caller error, and both loops reject it with ArgumentNullException before they read the dictionary, the same way the constructor treats a null dictionary.

The cost is a linear scan for every lookup, the natural price for searching by value. I do not build a reverse index: the collection reads the dictionary live, so an index would have to notice every change made behind its back, and IDictionary offers no signal for that. One limit remains: a subclass that overrides Contains with its own logic, as PropertyCollection does, does not influence the key lookups, which follow the comparer. Whether that override differs in meaning from default equality still has to be checked.

Tests should pin down the unchanged side first: the one-argument constructor compares by default equality and rejects a null dictionary, and so does the two-argument one. Then I want a case-insensitive comparer checked through Contains, TryGetKey and GetKeys together, so they cannot drift apart. Further cases are duplicate values, a missing value with its default key and empty array, null values, a null predicate, and a value added to the dictionary after the collection is created, which the next lookup must find.

@@ -14,6 +14,10 @@
 	/// </summary>
 	/// <typeparam name="TKey"> The key type for the collection. </typeparam>
 	/// <typeparam name="TValue"> The value type for the collection. </typeparam>
+	/// <remarks>
+	/// Values can be traced back to the keys they are stored under. Every lookup reads the
+	/// base dictionary directly and takes time proportional to its size.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	[DebuggerTypeProxy(typeof(UseFullness_ValueCollectionDebugView<,>))]
 	public class DictionaryValueCollection<TKey, TValue> : IArrayConvertible<TValue>,
@@ -21,6 +25,7 @@
 	{
 		#region Fields - private
 		private IDictionary<TKey, TValue> _dict;
+		private IEqualityComparer<TValue> _comparer;
 		#endregion
 
 		#region Constructors - public
@@ -31,11 +36,27 @@
 		/// <exception cref="ArgumentNullException">
 		/// Raised if <paramref name="dictionary"/> is <see langword="null"/>.
 		/// </exception>
-		public DictionaryValueCollection(IDictionary<TKey, TValue> dictionary) {
+		public DictionaryValueCollection(IDictionary<TKey, TValue> dictionary)
+			: this(dictionary, null) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DictionaryValueCollection{TKey,TValue}"/> class
+		/// that compares values with <paramref name="comparer"/>.
+		/// </summary>
+		/// <param name="dictionary"> The Base <see cref="IDictionary{TKey,TValue}"/>. </param>
+		/// <param name="comparer">
+		/// The comparer for the values, or <see langword="null"/> to use the default comparer.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Raised if <paramref name="dictionary"/> is <see langword="null"/>.
+		/// </exception>
+		public DictionaryValueCollection(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TValue> comparer) {
 			if (dictionary == null)
 				throw new ArgumentNullException("dictionary");
 
 			_dict = dictionary;
+			_comparer = comparer ?? EqualityComparer<TValue>.Default;
 		}
 		#endregion
 
@@ -56,7 +77,7 @@
 		/// <see langword="true"/> if <paramref name="value"/> exists in the collection, otherwise false.
 		/// </returns>
 		public virtual bool Contains(TValue value) {
-			return Exists(curVal => EqualityComparer<TValue>.Default.Equals(value, curVal));
+			return Exists(EqualTo(value));
 		}
 
 		#endregion
@@ -74,6 +95,63 @@
 			return ExceptionHelper.TrueForAll(this, match);
 		}
 
+		/// <summary>
+		/// Looks up the first key, in enumeration order, that holds <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value"> The value to look for. </param>
+		/// <param name="key"> The key found, or the default of its type if there is none. </param>
+		/// <returns> <see langword="true"/> if a key was found, otherwise false. </returns>
+		public bool TryGetKey(TValue value, out TKey key) {
+			return TryFindKey(EqualTo(value), out key);
+		}
+
+		/// <summary>
+		/// Looks up the first key, in enumeration order, whose value fulfills <paramref name="match"/>.
+		/// </summary>
+		/// <param name="match"> The condition for the value. </param>
+		/// <param name="key"> The key found, or the default of its type if there is none. </param>
+		/// <returns> <see langword="true"/> if a key was found, otherwise false. </returns>
+		public bool TryFindKey(Predicate<TValue> match, out TKey key) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			foreach (KeyValuePair<TKey, TValue> pair in _dict) {
+				if (match(pair.Value)) {
+					key = pair.Key;
+					return true;
+				}
+			}
+
+			key = default(TKey);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all keys that hold <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value"> The value to look for. </param>
+		/// <returns> The keys in enumeration order; empty if there are none. </returns>
+		public TKey[] GetKeys(TValue value) {
+			return FindKeys(EqualTo(value));
+		}
+
+		/// <summary>
+		/// Returns all keys whose value fulfills <paramref name="match"/>.
+		/// </summary>
+		/// <param name="match"> The condition for the values. </param>
+		/// <returns> The keys in enumeration order; empty if there are none. </returns>
+		public TKey[] FindKeys(Predicate<TValue> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<TKey> keys = new List<TKey>();
+			foreach (KeyValuePair<TKey, TValue> pair in _dict) {
+				if (match(pair.Value))
+					keys.Add(pair.Key);
+			}
+			return keys.ToArray();
+		}
+
 		public void CopyTo(TValue[] array, int arrayIndex) {
 			ExceptionHelper.DoCopyToArray(this, array, arrayIndex);
 		}
@@ -100,7 +178,13 @@
 		#endregion
 
 		#region Methods - private
-
+		/// <summary>
+		/// Returns the condition that a value equals <paramref name="value"/>
+		/// according to the comparer of this collection.
+		/// </summary>
+		private Predicate<TValue> EqualTo(TValue value) {
+			return curVal => _comparer.Equals(value, curVal);
+		}
 		#endregion
 
 		#region Methods - interface
